Outside the device build the file pickers do nothing: picking a file to open or save returns silently and the response never runs, and storage files always read as empty and ignore writes. No open or save flow can therefore be exercised without deploying to a device.

Let a project opt in by supplying its own way of choosing a path for each picker. The response should then receive a file that really reads from and writes to that path, or null when the choice is cancelled. A new save path should yield an existing, empty file. Projects that do not opt in must see no difference.

Both pickers have empty bodies here. PickSingleFile takes its filters and response, and PickSaveFile takes a suggested name, an extension and a response, and neither touches any of them. The response is never invoked, so whatever a game does after a pick, such as loading a level or reporting a cancelled dialog, is code that cannot run outside the device build.

The storage file has the same hole one step further on. ReadBytes returns a zero-length array, ReadText returns string.Empty, and WriteBytes and WriteText have empty bodies. Even if the response were called, the file handed to it would lose everything written to it. Fixing only the pickers would move the dead end rather than remove it, so the two halves have to change together.

The missing piece is who chooses the path. This is runtime code, so it should not reach for an editor dialog itself, and a hard-coded path would suit nobody. I prefer to let the project supply the choice through a delegate per picker: OpenPathProvider and SavePathProvider. An editor script can put a real file panel behind them, and an automated test can return a fixed temporary path. That keeps editor dependencies out of this class.

An alternative is to make the storage file remember written contents in memory. That would make a write followed by a read work, but a file picked for opening would still have nothing in it, and saved output could not be inspected. Working on real disk files covers both cases with less state, since the standard File class does all the reading and writing.

Opting in has to be explicit. With a provider unset, each picker returns at once and leaves the response alone, exactly as the empty body does. I also do not want the storage file to start acting on its public Path field, because a caller may build an instance by hand, fill in Path and rely on writes being harmless. So a private _localPath, set only by the internal FromLocalPath, decides whether disk is touched. An instance made with the plain constructor still reads as empty and still ignores writes.

Take PickSingleFile with filters holding ".txt" and a provider that returns the full path of an existing notes.txt containing "hello". Today the call returns and the response never fires. With the provider consulted, the response receives a file whose Name is "notes.txt", DisplayName is "notes", FileType is ".txt", DisplayType is "TXT File" and IsAvailable is true. ReadText on it gives "hello" and ReadBytes gives five bytes if the text is plain ASCII without a byte order mark, where the present lines give an empty string and a zero-length array.

For saving, suppose the suggested name is "slot1", the extension is ".sav", and the provider returns a path to slot1.sav in an existing folder where no such file is present. Today nothing happens. Under the new behaviour the file is created with zero bytes before the response runs, so a caller that reads first gets an empty result instead of a FileNotFoundException, and the creation date is meaningful. WriteText("abc") followed by ReadText then yields "abc". If slot1.sav already exists, the pick leaves its contents alone, and only a later write overwrites it, which matches the wording already on the write methods.

Cancelling needs a defined result. A provider signals it with null or an empty string, because file dialogs commonly return an empty string when dismissed, and the response then gets null. That is probably what the device build passes on cancel too, but it still has to be checked against that implementation. A null response is tolerated: the provider is still asked, and a save file is still created, but there is nobody to tell.

Some arguments have no counterpart here. The commit button text, view mode and start location only dress the system dialog, so they stay unused. The save provider receives the suggested name and default extension but not validFileTypes, since a path chooser can work from those two and the nested list would make the delegate awkward to write. Values are passed through untouched, including any leading dot on the extension, and the returned path is neither checked against the filters nor given an extension. The provider owns that choice, and its documentation says what it receives.

Errors should surface rather than be swallowed. If an open provider returns a path that does not exist, the response still receives a file, but IsAvailable is false and a read throws the usual exception from File. A save path in a missing folder throws while the empty file is being created, before the response runs. Both point to a mistake in the provider, and hiding them would bring back the silence this work is meant to end. The response also runs synchronously, before the pick method returns, whereas a device picker is probably asynchronous, so callers should not lean on that ordering.

One naming trap sits in the storage class: its string field Path hides the framework class of the same name. FromLocalPath therefore takes most values from FileInfo and spells out System.IO.Path for the name without its extension. The comments in ReadBytes and ReadText also say the result is always empty outside the device build, which stops being true for picked files, so they need to describe the two cases while keeping the promise that a file without a local path never returns null.

Tests should pin down the untouched default first: with no provider, the response is not called, and a hand-built file with Path set neither reads nor writes disk. Then they should cover cancellation with both null and an empty string, opening an existing file with its metadata, saving to a new path, saving over an existing file without losing its contents at pick time, and a round trip for both text and bytes. An extensionless file deserves a case as well, where DisplayType should be "File" with no leading space. Since the providers are static, each test has to reset them afterwards.

@@ -10,6 +10,22 @@
 	/// </summary>
 	public static class WSANativeFilePicker
 	{
+		#region Properties
+
+		/// <summary>
+		/// Chooses the path for PickSingleFile outside the device build. Receives the filters as given and returns
+		/// a path, or null or an empty string to cancel (the response then gets null). If unset, no pick takes place.
+		/// </summary>
+		public static Func<string[], string> OpenPathProvider { get; set; }
+
+		/// <summary>
+		/// Chooses the path for PickSaveFile outside the device build. Receives the suggested file name and the default
+		/// file extension as given. Cancelling and leaving it unset work as for OpenPathProvider.
+		/// </summary>
+		public static Func<string, string, string> SavePathProvider { get; set; }
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -21,7 +37,20 @@
 		/// <param name="filters">Filters.</param>
 		/// <param name="response">Response.</param>
 		public static void PickSingleFile(string commitButtonText, WSAPickerViewMode viewMode, WSAPickerLocationId suggestedStartLocation, string[] filters, Action<WSAStorageFile> response)
-		{}
+		{
+			if (OpenPathProvider == null)
+			{
+				return;
+			}
+
+			string path = OpenPathProvider(filters);
+			WSAStorageFile file = string.IsNullOrEmpty(path) ? null : WSAStorageFile.FromLocalPath(path);
+
+			if (response != null)
+			{
+				response(file);
+			}
+		}
 
 		/// <summary>
 		/// Create a save file.
@@ -33,7 +62,31 @@
 		/// <param name="validFileTypes">Valid file types. Please see: http://msdn.microsoft.com/en-gb/library/windows/apps/hh701090.aspx for a list of valid file types/filters.</param>
 		/// <param name="response">Response.</param>
 		public static void PickSaveFile(string commitButtonText, string defaultFileExtension, string suggestedFileName, WSAPickerLocationId suggestedStartLocation, IList<KeyValuePair<string, IList<string>>> validFileTypes, Action<WSAStorageFile> response)
-		{}
+		{
+			if (SavePathProvider == null)
+			{
+				return;
+			}
+
+			string path = SavePathProvider(suggestedFileName, defaultFileExtension);
+			WSAStorageFile file = null;
+
+			if (!string.IsNullOrEmpty(path))
+			{
+				// Create new files up front, so that the response can read the file before writing to it.
+				if (!File.Exists(path))
+				{
+					File.WriteAllBytes(path, new byte[0]);
+				}
+
+				file = WSAStorageFile.FromLocalPath(path);
+			}
+
+			if (response != null)
+			{
+				response(file);
+			}
+		}
 
 		#endregion
 	}
@@ -80,6 +133,9 @@
 		/// </summary>
 		public bool IsAvailable;
 
+		// Set only for files chosen through a path provider; all other instances never touch the disk.
+		private string _localPath;
+
 		#endregion
 
 		#region Public methods
@@ -90,9 +146,9 @@
 		/// <returns>The bytes.</returns>
 		public byte[] ReadBytes()
 		{
-			// Outside the device build this always returns an empty array, never null, so callers
-			// can test Length without a null check.
-			return new byte[0];
+			// Outside the device build only a file chosen through a path provider has contents. Any other
+			// returns an empty array, never null, so callers can test Length without a null check.
+			return _localPath == null ? new byte[0] : File.ReadAllBytes(_localPath);
 		}
 
 		/// <summary>
@@ -101,9 +157,9 @@
 		/// <returns>The text.</returns>
 		public string ReadText()
 		{
-			// Outside the device build the text is always empty, never null, so an empty result
-			// here does not show that the file itself is empty.
-			return string.Empty;
+			// Outside the device build only a file chosen through a path provider has contents. Any other
+			// returns empty text, never null, which does not show that the file itself is empty.
+			return _localPath == null ? string.Empty : File.ReadAllText(_localPath);
 		}
 
 		/// <summary>
@@ -111,14 +167,50 @@
 		/// </summary>
 		/// <param name="bytes">Bytes.</param>
 		public void WriteBytes(byte[] bytes)
-		{}
+		{
+			if (_localPath != null)
+			{
+				File.WriteAllBytes(_localPath, bytes);
+			}
+		}
 
 		/// <summary>
 		/// Writes the text to the file, overwriting the file if it exists.
 		/// </summary>
 		/// <param name="text">Text.</param>
 		public void WriteText(string text)
-		{}
+		{
+			if (_localPath != null)
+			{
+				File.WriteAllText(_localPath, text);
+			}
+		}
+
+		#endregion
+
+		#region Internal methods
+
+		/// <summary>
+		/// Wraps a file on the local disk.
+		/// </summary>
+		/// <param name="path">Path.</param>
+		/// <returns>The file.</returns>
+		internal static WSAStorageFile FromLocalPath(string path)
+		{
+			FileInfo info = new FileInfo(path);
+
+			return new WSAStorageFile
+			{
+				DateCreated = info.CreationTime,
+				DisplayName = System.IO.Path.GetFileNameWithoutExtension(info.Name),
+				FileType = info.Extension,
+				Name = info.Name,
+				Path = info.FullName,
+				DisplayType = (info.Extension.TrimStart('.').ToUpperInvariant() + " File").Trim(),
+				IsAvailable = info.Exists,
+				_localPath = info.FullName
+			};
+		}
 		
 		#endregion
 	}
